A drop-down parameter whose items come from queries reads those queries only once, while the parameter is built. If the underlying data changes later (new rows, renamed texts), the choice list goes stale. The only way to see the new data is to rebuild the parameter and everything that holds it. The parameter should offer a way to re-read its configured items on demand, keeping the fixed items and the existing key and text rules. A reload that fails partway, because a query throws or a fixed key repeats, must leave the previous choices intact rather than a half-filled list.

Today the constructor does everything. It reads the `DropDownInputElement` out of the parameter's configuration and sets `AllowFreeText`. It then creates `DropDownValues` and fills it directly, item by item. Fixed items go in through `Add`. Query items go through `_engine.GetQueryManager(query.Query)`, `Execute()` and an indexer assignment for every row of `Tables[0]`. Nothing keeps the drop-down element once the constructor returns, so the parameter cannot run its queries again. The list stays exactly as it was on the day the parameter was built.

The feature is a public reload operation that rebuilds the dictionary from the same configuration. To make that possible, the instance needs to remember the configuration, and the building logic must be callable from more than one place. I keep the `DropDownInputElement` in a new private field. I move the item loop into a private method that builds and returns a fresh dictionary. The constructor and the reload both call it.

The code itself suggests a simpler route: clear `DropDownValues` and run the same loop into it again. I prefer building a new dictionary and assigning it at the end. The current loop can throw halfway through. `Dictionary.Add` throws on a repeated fixed key, and a query can fail in `Execute()` or when a column name does not exist. If the loop filled the live dictionary, a failed reload would leave callers with a truncated list. Building into a local and swapping only on success means the old values stay intact. It also means code that reads `DropDownValues` while a reload is in progress never sees a list that is half cleared.

The type converter in the script runner holds the parameter and reads `_parameter.DropDownValues` each time it asks for values. The descriptor does the same for its `TryGetValue` and text lookups. So replacing the dictionary reference is picked up naturally, with no change needed on their side. Since `DropDownValues` keeps its protected setter and type, `BooleanUserInputParameter` and the test that casts to `DropDownUserInputParameter` keep compiling.

Construction behaves as before. When the configuration is a drop-down element, `AllowFreeText` is set and `DropDownValues` receives the built dictionary. Exceptions during construction still propagate as they do today. When the configuration is not a drop-down element, `DropDownValues` stays null and `AllowFreeText` stays false, as the existing comment says. The reload does nothing in that case instead of creating an empty dictionary. This matters because a subclass such as the boolean parameter probably fills `DropDownValues` itself, and a reload must not wipe that out. The new method keeps its own `if (ddl != null)` around the loop. That lets the moved loop keep its indentation, and for a null element it returns an empty dictionary, which the constructor never assigns because it checks first. The header comment says queries run inside the constructor, which will no longer be the whole truth, so it needs to mention the reload too.

Key rules are unchanged because the loop body is the same apart from writing into the local `values`. An empty text still falls back to the key. Later query rows still overwrite earlier entries through the indexer. A repeated fixed key still throws. Only the first table is read. `AllowFreeText` is not re-read on reload. It comes from the same configuration object, so it cannot differ.

Take a query item on a table that holds rows (1, "Alpha") and (2, "Beta") when the parameter is created. Both versions give `DropDownValues` = {1: Alpha, 2: Beta}. Suppose a row (3, "Gamma") is then inserted. Today the list stays {1: Alpha, 2: Beta} until a new parameter is built. With the new code, calling the reload gives {1: Alpha, 2: Beta, 3: Gamma}. Now take a configuration with a fixed item "US" that has an empty text, followed by a query that also returns key "US" with text "United States". Both at construction and after a reload the result is {US: United States}, because the query's indexer write overwrites the fixed item.

A test should create a parameter over a query, change the data, call the reload, and check that the new key appears. A second test should make the reload fail, for example with a query that throws on its second execution, and check that the previous dictionary is still returned. A third test should confirm that a non-drop-down configuration leaves `DropDownValues` null after a reload.

@@ -2,7 +2,7 @@
  * Builds the choice list for a drop-down input parameter from its configuration. Fixed items and
  * query items are merged into one key-to-text dictionary in configuration order. Query items are
  * executed through the script engine inside the constructor, so creating the parameter runs those
- * queries.
+ * queries; ReloadDropDownValues runs them again and replaces the dictionary with fresh values.
  */
 using System.Collections.Generic;
 using lanriZo.DataHawk.API.Model;
@@ -13,6 +13,7 @@
     public class DropDownUserInputParameter : UserInputParameter
     {
         private IScriptEngine _engine;
+        private DropDownInputElement _dropDownElement;
         public bool AllowFreeText { get; set; }
 
         public DropDownUserInputParameter(ParameterElement parameter, IScriptEngine engine)
@@ -21,13 +22,33 @@
             _engine = engine;
             var userInput = parameter.Configuration as UserInputElement;
             var ddl = userInput.Configuration as DropDownInputElement;
+            _dropDownElement = ddl;
 
             // When the input configuration is not a drop-down element, DropDownValues stays null
             // and AllowFreeText stays false.
             if (ddl != null)
             {
                 AllowFreeText = ddl.AllowFreeText;
-                DropDownValues = new Dictionary<string, string>();
+                DropDownValues = LoadDropDownValues(ddl);
+            }
+        }
+
+        // Runs the configured items again, including their queries, and replaces DropDownValues
+        // with a freshly built dictionary. The new values are assigned only once every item has
+        // loaded, so a failing query or a repeated fixed key leaves the previous values in place.
+        // Does nothing when the input configuration is not a drop-down element.
+        public void ReloadDropDownValues()
+        {
+            if (_dropDownElement == null)
+                return;
+            DropDownValues = LoadDropDownValues(_dropDownElement);
+        }
+
+        private Dictionary<string, string> LoadDropDownValues(DropDownInputElement ddl)
+        {
+            var values = new Dictionary<string, string>();
+            if (ddl != null)
+            {
                 foreach (var item in ddl.Items)
                 {
                     if (item.ItemType == DropDownItemType.Single)
@@ -41,7 +62,7 @@
                             // Dictionary.Add throws on a duplicate key, so a fixed item that
                             // repeats a key already present fails; a key US with empty text is
                             // stored as US to US.
-                            DropDownValues.Add(single.Key, text);
+                            values.Add(single.Key, text);
                         }
                     }
                     if (item.ItemType == DropDownItemType.Query)
@@ -60,12 +81,13 @@
                                 // Indexer assignment lets later rows and items overwrite earlier
                                 // entries with the same key; only the first table of the query
                                 // result is read.
-                                DropDownValues[row[query.KeyColumnName].ToString()] = row[textCol].ToString();
+                                values[row[query.KeyColumnName].ToString()] = row[textCol].ToString();
                             }
                         }
                     }
                 }
             }
+            return values;
         }
 
         public Dictionary<string, string> DropDownValues { get; protected set; }
